When a user previews a change to an item's opening stock, each planned warehouse comes back with only its code, the action and the document number. Nothing says which quantities, rates, batches or serial numbers would be replaced, so a mistyped quantity looks the same as a correct one.

Each planned warehouse in the preview should also carry the item's own rows as stored now and as they would be afterwards, under `before` and `after`. Other items in the same document must not appear there. The existing preview fields and what gets posted should stay as they are.

The planning pass builds one entry per warehouse that is about to change. That entry holds `warehouseCode`, an `action` of CANCEL, POST or REPLACE, and `docNo`. This tells the user which document is touched, but not what happens to the item inside it. The header comment says that previews stop after this pass, so these entries and the warnings are all a user has to judge the change by.

Take warehouse MAIN with document OS-14, which holds 10 NOS of the item at rate 50, and a request for 12 NOS at rate 50. Today the planned entry is MAIN, REPLACE, OS-14. If the user types 1200 instead of 12, the entry has exactly the same three values. With the new fields, `before` holds one row with qty 10, uomCode NOS and rate 50, and `after` holds one row with qty 12 or qty 1200, so the slip is there to be noticed.

The data is already in memory when each warehouse is examined. `current` holds the item's stored lines for that warehouse and `newLines` holds the requested ones. Both are local to the loop, though, and what survives it is the `changes` list. Its `NonItem` member holds the whole replacement set, with the other items' lines mixed in, and nothing in the list keeps the old rows. The need is therefore to carry the two row lists over to the planning pass, not to run another query.

I considered widening the `changes` tuple with two more members. Each loop that deconstructs the tuple would then have to name or discard them, although only the planned entries have a use for them. A separate dictionary, `itemRows`, keyed by warehouse code, keeps display data apart from the data that drives posting. The loop runs over `warehouses` and assigns one entry per `wh`, and the planned entries are labelled with that same code, so looking up `itemRows[wh]` finds the right pair.

I also considered filtering the item's rows back out of the replacement set during planning. That would only give the `after` side, and the stored lines would still need a second pass over `allLines`. Recording both sides where `current` and `newLines` already exist is simpler, and it cannot drift from the lists that the comparison below them uses.

The stored and requested rows have different types. The `nonItem` query already turns a stored line into an `OpeningStockLineRequest`, mapping blank batch and expiry texts and empty serial lists to null. I move that conversion into `ItemOpeningStoredLine` and use it for both the other items' lines and the `before` rows. The arguments keep their order and their null handling, so the replacement set that `nonItem` feeds does not change. `ItemOpeningPreviewRow` then shapes either side into the same six fields: `qty`, `uomCode`, `rate`, `batchNo`, `expiryDate` and `serialNos`.

I list rows and do not compute totals. Two rows of one item may use different units, and adding 2 BOX to 5 NOS gives a number that means nothing. A money total would depend on which unit the rate refers to, which is not something to guess at here. The rows keep the order in which they are stored or sent, and a client can add them up where that makes sense.

A requested row may leave out its unit or its rate. The comparison lets a missing unit match whatever the current line has, and it counts a missing rate as zero. The preview does not apply that rule to the displayed row. It shows null for whatever the request left out, because the value finally used is probably settled when the document is posted. I say this in the comment on the helper, so that nobody reads a null unit as a unit being cleared.

The edge cases fall out of the lists. A warehouse with no document has an empty `current`, so a POST entry has an empty `before`. A cancelled warehouse has an empty replacement set, which includes the item's new rows, so its `after` is empty. For example, clearing 4 NOS from warehouse B with document OS-15 gives CANCEL and OS-15 today. Afterwards it also gives a `before` row with qty 4 and an empty `after` list. The route behind this is the PUT on an item's opening stock, and clients that read only the three existing fields are unaffected by two more.

A test should pin a REPLACE preview in which the document also holds a second item, and check that this item appears in neither list. It should also cover a first-time POST with an empty `before`, a CANCEL with an empty `after`, and a requested row without a unit that comes back with a null `uomCode`. One further check is that posting such a replacement still carries over the second item's batch, expiry and serial numbers, since that conversion now lives in a shared helper.

@@ -2,9 +2,9 @@
  * Replaces one item's opening stock across warehouses. It validates the request rows, then loads
  * every live opening document and its lines. For each warehouse that has request rows or already
  * holds the item, it builds a full replacement line set: the other items' existing lines plus the
- * new rows. Warehouses whose lines are unchanged are skipped. A first pass plans each change and
- * gathers warnings; previews stop there. Otherwise a second pass cancels or replaces each document
- * and then writes one audit record.
+ * new rows. Warehouses whose lines are unchanged are skipped. A first pass plans each change,
+ * gathers warnings and lists the item's own rows before and after the change; previews stop there.
+ * Otherwise a second pass cancels or replaces each document and then writes one audit record.
  */
 using System.Text.Json;
 using Dapper;
@@ -78,6 +78,9 @@
         // NonItem ends up holding the whole replacement set for the warehouse, not only the other
         // items' lines.
         var changes = new List<(string Wh, ItemOpeningDocRow? Doc, string? ReplaceUnder, List<OpeningStockLineRequest> NonItem, bool Changes)>();
+        // The item's own rows in each warehouse, as stored now and as requested. Only the planned
+        // entries use them; the replacement sets in "changes" mix them with the other items' lines.
+        var itemRows = new Dictionary<string, (List<object> Before, List<object> After)>(StringComparer.Ordinal);
         foreach (var wh in warehouses)
         {
             var doc = docs.FirstOrDefault(d => string.Equals(d.WarehouseCode, wh, StringComparison.OrdinalIgnoreCase));
@@ -89,14 +92,14 @@
             // Every other item already on this warehouse's live opening.
             var nonItem = doc is null ? new List<OpeningStockLineRequest>()
                 : allLines.Where(l => l.DocId == doc.DocId && !string.Equals(l.ItemCode, itemCode, StringComparison.OrdinalIgnoreCase))
-                    .Select(l => new OpeningStockLineRequest(l.ItemCode, wh, l.Qty, l.UomCode, l.Rate,
-                        null, string.IsNullOrWhiteSpace(l.BatchNo)
-                            ? null : l.BatchNo,
-                        string.IsNullOrWhiteSpace(l.ExpiryDate)
-                            ? null : l.ExpiryDate,
-                        l.SerialNos is { Length: > 0 } ? [.. l.SerialNos] : null)).ToList();
+                    .Select(l => ItemOpeningStoredLine(l, wh)).ToList();
             var current = doc is null ? new List<ItemOpeningLineRow>()
                 : allLines.Where(l => l.DocId == doc.DocId && string.Equals(l.ItemCode, itemCode, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A warehouse without a document has no rows before the change, and a warehouse whose
+            // rows are all removed has none after it.
+            itemRows[wh] = (
+                [.. current.Select(l => ItemOpeningPreviewRow(ItemOpeningStoredLine(l, wh)))],
+                [.. newLines.Select(n => ItemOpeningPreviewRow(n))]);
 
             // A new row without a UOM matches whatever UOM the current line has, and a missing
             // rate counts as zero. Serial numbers must match in the same order.
@@ -131,7 +134,8 @@
             if (nonItem.Count == 0)
             {
                 warnings.AddRange(doc is null ? [] : await StockConsumedWarningsAsync(conn, companyId, doc.DocId, ct));
-                planned.Add(new { warehouseCode = wh, action = "CANCEL", docNo = doc?.DocNo });
+                planned.Add(new { warehouseCode = wh, action = "CANCEL", docNo = doc?.DocNo,
+                    before = itemRows[wh].Before, after = itemRows[wh].After });
                 continue;
             }
             // Planning and posting use the same request except the fifth argument, which is true
@@ -146,7 +150,8 @@
                 warnings.AddRange(change.Warnings ?? []);
                 warnings.AddRange(change.Blockers);
             }
-            planned.Add(new { warehouseCode = wh, action = doc is null ? "POST" : "REPLACE", docNo = doc?.DocNo });
+            planned.Add(new { warehouseCode = wh, action = doc is null ? "POST" : "REPLACE", docNo = doc?.DocNo,
+                before = itemRows[wh].Before, after = itemRows[wh].After });
         }
         // Different warehouses can produce the same warning text, so duplicates are removed before
         // returning.
@@ -190,6 +195,26 @@
         return Results.Ok(new { preview = false, changed = changesToPost.Count, results, warnings });
     }
 
+    // A stored opening line in request form. Blank batch and expiry texts and empty serial lists
+    // become null.
+    private static OpeningStockLineRequest ItemOpeningStoredLine(ItemOpeningLineRow l, string wh) =>
+        new(l.ItemCode, wh, l.Qty, l.UomCode, l.Rate, null,
+            string.IsNullOrWhiteSpace(l.BatchNo) ? null : l.BatchNo,
+            string.IsNullOrWhiteSpace(l.ExpiryDate) ? null : l.ExpiryDate,
+            l.SerialNos is { Length: > 0 } ? [.. l.SerialNos] : null);
+
+    // One row of the item as the preview lists it. A requested row is shown as it was sent, so a
+    // unit or rate that the request leaves out is null here and does not mean it is cleared.
+    private static object ItemOpeningPreviewRow(OpeningStockLineRequest line) => new
+    {
+        qty = line.Qty,
+        uomCode = line.UomCode,
+        rate = line.Rate,
+        batchNo = line.BatchNo,
+        expiryDate = line.ExpiryDate,
+        serialNos = line.SerialNos,
+    };
+
     public partial record OpeningLineRequest(string AccountCode, decimal Debit = 0, decimal Credit = 0,
         string? Narration = null, Guid? PartyId = null, string? PartyCode = null, string? Ref = null,
         string? BillDate = null, string? DueDate = null, string? Currency = null, decimal? FxRate = null, string? CostCenterCode = null);
